When the preview surface changes size while its view is being laid out, the new size is recorded but whoever relies on the surface-changed notification is never told. If no further change follows, the camera side can keep working with an outdated or missing surface size. Every size change on a live surface should lead to a notification. It must still not arrive during the layout pass, so a change seen then should be announced once the pass is over. Several changes in one pass need only one announcement, and a surface destroyed in the meantime should get none.

The fault is in how SurfaceChanged treats a layout pass. It always calls SetSize with the new width and height, then asks ViewCompat.IsInLayout about the surface view and raises _dispatchSurfaceChanged only when the answer is no. When the answer is yes, the method simply ends. Nothing remembers that a notification was withheld, so the condition, which reads like a postponement, is really a drop.

That matters because a surface commonly gets its size as a consequence of layout, so a size change arriving inside a layout pass is an ordinary event. The holder calls back again only if the surface changes again. With a view that settles at its final size in that one pass, there may be no second callback, and the recorded size and the last announced size stay apart indefinitely. Whatever listens to the notification probably configures or starts the camera preview with it; that code lives elsewhere and I would check it, but a listener that is never called cannot react in any case.

Take a single callback of 1280 by 720 while the view is in layout. Under the present lines, SetSize(1280, 720) runs, the test fails, and _dispatchSurfaceChanged is called zero times. IsReady then returns true, since neither dimension is 0, yet nobody has been told that it became true. With the new lines the size is recorded at the same moment, a call is queued on the surface view, and when the queue reaches it after the pass, _dispatchSurfaceChanged runs once with 1280 by 720 already recorded.

The most direct alternative is to remove the condition and always dispatch at once. I reject that, because the existing comment makes the restraint deliberate: the change is not to be dispatched while the view is being laid out. A listener that requests another layout from inside the pass is the likely reason. So the guard stays, and what it withholds has to be delivered later. Posting to the surface view suits this, since a posted action is handled by the UI thread's message queue and therefore runs after the current traversal has returned. A layout listener would also work, but it needs registration and removal, and it can itself fire before the whole hierarchy has finished.

A bare post on every withheld change would be too loose, so I keep one boolean, _dispatch_pending, that says whether a notification is still owed. Suppose two changes arrive in the same pass, 640 by 480 and then 1280 by 720. Today neither is announced. With the flag, the first queues a call and the second only updates the size, because a call is already waiting. The listener then hears once, with the later size in place. Announcing the intermediate size would be of no use, as it no longer exists by the time the queue runs.

The flag also settles the case where a change outside layout overtakes a queued one. The immediate path clears the flag before dispatching, since that notification already covers the latest size. When the queued action runs, it finds nothing owed and returns. Without this, the listener would be called twice for the same size, which could mean setting up the preview twice.

Destruction is the case that makes a naive deferral worse than it looks. SurfaceDestroyed records 0 by 0 and does not notify today, and I want that to stay so. If a change is queued and the surface goes away before the queue is served, the deferred call would announce a surface change for a surface that is gone. Clearing the flag next to SetSize(0, 0) prevents that. If a new surface then reports a size during layout before the stale action has run, a second action is queued; whichever runs first does the dispatch and clears the flag, and the other does nothing.

I set the flag from the return value of Post rather than to true outright. Post returns false when the action could not be queued, typically because the looper is shutting down. Marking a notification as pending then would block later changes from queueing one until a change outside layout or a destruction cleared the flag. Assigning after the call is safe because the surface callbacks and the posted action share the UI thread, so the action cannot run in between. For the same reason the flag needs no lock.

I considered testing IsReady in the deferred method instead of clearing the flag on destruction. That would cover the simple destroyed case, but it would not stop the duplicate after an overtaking change, and it would give the deferred path a condition that the immediate path does not have. One flag covers both situations, and both paths go on to raise the same call.

Little else has to move. The constructor keeps its context and parent parameters, so CameraView, which creates the preview with its context and itself, is unaffected. Outside a layout pass the notification still fires synchronously, straight after SetSize. The visible difference is an additional call shortly after a layout pass that used to swallow one. The file's opening comment describes the old dropping behaviour and has to be corrected, and a remark on the class is worthwhile because a listener may now hear about a size slightly after it is recorded.

A test should pin down the number and timing of notifications. A change during layout gives none until the main queue is drained and then exactly one; two changes in a pass still give one, with the second size recorded. A change in layout followed by one outside it gives a single immediate notification and nothing later. A change in layout followed by destruction gives none at all. These need a real or simulated view hierarchy, because the outcome depends on IsInLayout and on the message queue.

@@ -1,8 +1,9 @@
 /*
  * Provides a camera preview surface backed by a SurfaceView, which the constructor creates and
  * adds to the given parent. The nested callback reports each surface size change to the preview
- * through SetSize. It raises _dispatchSurfaceChanged only when the view is not in the middle of a
- * layout pass. A destroyed surface reports a size of 0 by 0, the same values IsReady tests for.
+ * through SetSize. It never raises _dispatchSurfaceChanged in the middle of a layout pass: a change
+ * that arrives then is announced once the pass is over, unless the surface has been destroyed by
+ * that time. A destroyed surface reports a size of 0 by 0, the same values IsReady tests for.
  */
 using System;
 using Android.Content;
@@ -15,9 +16,17 @@
     /// <summary>
     /// Preview based on a <see cref="SurfaceView"/>.
     /// </summary>
+    /// <remarks>
+    /// A size change is recorded at once. Its notification follows immediately outside a layout
+    /// pass, and shortly after the pass when the change arrives during one.
+    /// </remarks>
     public class Api9_SurfaceViewPreview : PreviewImpl
     {
         private readonly SurfaceView _surface_view;
+
+        // True while a size change seen during layout still has to be announced. Only touched on
+        // the UI thread.
+        private bool _dispatch_pending;
 
         public Api9_SurfaceViewPreview(Context context, ViewGroup parent)
         {
@@ -65,6 +74,42 @@
             return Width != 0 && Height != 0;
         }
 
+        /// <summary>
+        /// Announces a surface change now, or after the layout pass if one is in progress.
+        /// </summary>
+        private void _reportSurfaceChanged()
+        {
+            if (!ViewCompat.IsInLayout(_surface_view))
+            {
+                // This announcement also covers any earlier change that is still waiting.
+                _dispatch_pending = false;
+                _dispatchSurfaceChanged();
+                return;
+            }
+
+            // One waiting announcement is enough: the latest size is recorded by the time it runs.
+            if (!_dispatch_pending)
+            {
+                // Post returns false if the action could not be queued; nothing is pending then.
+                _dispatch_pending = _surface_view.Post(_dispatchDeferredSurfaceChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs from the view's message queue, after the layout pass that held the change back.
+        /// </summary>
+        private void _dispatchDeferredSurfaceChanged()
+        {
+            // Already announced by a later change, or the surface was destroyed meanwhile.
+            if (!_dispatch_pending)
+            {
+                return;
+            }
+
+            _dispatch_pending = false;
+            _dispatchSurfaceChanged();
+        }
+
         private sealed class _SurfaceHolderCallback : Java.Lang.Object, ISurfaceHolderCallback
         {
             private readonly Api9_SurfaceViewPreview _that;
@@ -78,11 +123,8 @@
             {
                 _that.SetSize(width, height);
                 // The new size is always recorded by SetSize above, but the change is not
-                // dispatched while the view is being laid out.
-                if (!ViewCompat.IsInLayout(_that._surface_view))
-                {
-                    _that._dispatchSurfaceChanged();
-                }
+                // dispatched until the view is no longer being laid out.
+                _that._reportSurfaceChanged();
             }
 
             void ISurfaceHolderCallback.SurfaceCreated(ISurfaceHolder holder)
@@ -92,6 +134,8 @@
             void ISurfaceHolderCallback.SurfaceDestroyed(ISurfaceHolder holder)
             {
                 _that.SetSize(0, 0);
+                // A change still waiting to be announced belongs to the surface that is now gone.
+                _that._dispatch_pending = false;
             }
         }
     }
